Four small helpers in Module1 make simple answers hard to read. signbit and IsSameSharedPointer turn a comparison into an integer 1 or 0 and then test that integer again to get a bool. ComputeDeviceDescGrowth nests its three outcomes inside branches that only fill a variable, and ByteSizeForDeviceDescs parks its product in a variable that is returned at once. Each helper should state its rule directly, so that the overflow-sensitive growth test and the equality rule can be checked at a glance. Results, signatures and the too-large-count check must stay exactly as they are.

These four helpers each answer a one-line question, but the answer takes a detour through locals that carry no information. In signbit the value from _dsign lands in num, num is overwritten with 1 or 0, and then num != 0 is evaluated a second time to fill result. The second test can only repeat what the first one decided. IsSameSharedPointer does the same with an int called result and a bool called result2, although the comparison of the two first words is already a bool.

ComputeDeviceDescGrowth has a different shape but the same cause: everything has to pass through one result variable and one return at the bottom. That forces an else block, and inside it a second if and else whose only job is to pick the larger of num3 and _Newsize. A reader has to follow two levels of nesting to find out that there are really two rules: return the maximum when growing by half would pass it, otherwise return the larger of the grown capacity and the requested size. ByteSizeForDeviceDescs is the mildest case, where result is declared before the bound check, assigned after it and returned on the next line.

I want each body to read as its rule. The two bool helpers can return their comparison directly. The growth helper can return num2 as soon as the limit test succeeds and finish with Math.Max over num + num / 2 and _Newsize. Math comes from System and has a ulong overload, so the operands keep their type and no conversion creeps in. The byte-size helper can return the product straight after its check.

The part I must not disturb is the order in the growth helper. The test num > num2 - num / 2 has to run before num + num / 2 is computed, because it is what keeps that sum within the maximum. Folding everything into a single expression, say the smaller of the maximum and the grown value, would be shorter still, but it would compute the sum before the guard and lose that protection. It would also blur what happens near the limit, where the present code returns num2 without looking at _Newsize at all. An early return keeps both properties and still removes the nesting.

Some values make the equivalence concrete. With a capacity of 10 and, for easy arithmetic, a maximum of 100, the limit test compares 10 with 95 and fails. The present lines then set num3 to 15, so a _Newsize of 12 gives 15 and a _Newsize of 20 gives 20; Math.Max(15, 12) and Math.Max(15, 20) give the same two answers. With a capacity of 80 the test compares 80 with 60, succeeds, and both forms return 100. When num3 and _Newsize are equal, the old branch returns num3 and Math.Max returns that same number.

For signbit, a _dsign result of 0 gives false today and still does, and any non-zero result, such as 128 or a negative number, gives true in both forms. How _dsign treats particular doubles is its own affair, and it is still called exactly once. In IsSameSharedPointer the NoOpAssign call stays ahead of the comparison, since I have no reason to touch it here. Two slots that both hold 0 still compare equal, and nothing behind the addresses is read.

In ByteSizeForDeviceDescs the check against 74382032555280450 keeps its strict comparison, so that exact count is still accepted and the next one up still reaches ThrowBadArrayNewLength. A count of 4 gives 992 before and after. No signature moves, so callers need no attention; the callers I know of outside this class use it for things like ReadStringList and ReadCameraProfiles, which I leave alone.

Tests worth having would pin the boundaries and not the shape of the code: the growth helper with a request below, equal to and above the grown capacity, and with a capacity on either side of the limit test; the byte size for 0, 4 and the largest accepted count; signbit for a positive and a negative value; and pointer equality for equal, different and zero slots.

@@ -674,26 +674,13 @@
     /// </summary>
     internal static ulong ComputeDeviceDescGrowth(std.asc* self, ulong _Newsize)
     {
-        ulong result;
         ulong num = GetDeviceDescCapacity(self);
         ulong num2 = GetDeviceDescMaxCount(self);
         if (num > num2 - num / 2)
         {
-            result = num2;
-        }
-        else
-        {
-            ulong num3 = num + num / 2;
-            if (num3 < _Newsize)
-            {
-                result = _Newsize;
-            }
-            else
-            {
-                result = num3;
-            }
-        }
-        return result;
+            return num2;
+        }
+        return Math.Max(num + num / 2, _Newsize);
     }
 
     /// <summary>
@@ -754,13 +741,11 @@
     /// </summary>
     internal static ulong ByteSizeForDeviceDescs(ulong _Count)
     {
-        ulong result;
         if (_Count > 74382032555280450UL)
         {
             ThrowBadArrayNewLength();
         }
-        result = _Count * 248UL;
-        return result;
+        return _Count * 248UL;
     }
 
     /// <summary>
@@ -963,18 +948,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool signbit(double _X)
     {
-        int num = _dsign(_X);
-        bool result;
-        if (num != 0)
-        {
-            num = 1;
-        }
-        else
-        {
-            num = 0;
-        }
-        result = num != 0;
-        return result;
+        return _dsign(_X) != 0;
     }
 
     internal static long GetLongMinValue()
@@ -1220,17 +1194,7 @@
     internal static bool IsSameSharedPointer(std.axe* self, std.axe* _Right)
     {
         NoOpAssign(self, _Right);
-        int result;
-        if (*(long*)self == *(long*)_Right)
-        {
-            result = 1;
-        }
-        else
-        {
-            result = 0;
-        }
-        bool result2 = result != 0;
-        return result2;
+        return *(long*)self == *(long*)_Right;
     }
 
     /// <summary>
